Pipe runs laid segment by segment come out crooked. While building, the free end of the next segment goes wherever the cursor-driven endpoint puts it. Nothing keeps a segment straight along a world axis, so long horizontal or vertical runs drift slightly in every segment, and the player cannot fix this by aiming more carefully.

While building, players need a key that toggles an axis lock. When the lock is on, each free segment runs straight along the world axis nearest the aimed direction. The prompt should name that axis and explain the toggle. Connecting onto an existing pipe end should work as it does now, and the lock should not carry over into the next pipe.

Today, once `buildingFromHandle` is set, each frame does one of two things. If the cursor is over a different, compatible pipe end, the target snaps to that end's position. Otherwise `UpdateCurrentPipeEndpoint` computes a free end and the code reads it back from `temporaryPipeBody.toPos`. Either way the target goes to `CanPlacePipe.Check`, the preview and `placementMarker` are updated, and a left click queues `addPipe`. For a free end, the returned handle becomes the next start, so segments chain.

The weakness is that the free end is wherever the endpoint logic puts it, with nothing pulling it straight. Take a start at (0,0,0) and a free end the endpoint logic puts at (3,1,-2). The segment climbs one unit and drifts two sideways when the player almost certainly wanted a straight run along X. Every chained segment starts from the previous free end, so these small offsets add up. A player cannot aim at a single component of a 3D point with a mouse, so the code has to help.

The help I want is an axis lock for free ends. With the lock on, I take the offset from the start point to the computed free end. I keep only its largest component and set the other two back to the start's coordinates. The example above then gives (3,0,0) instead of (3,1,-2). The length drops from about 3.74 to 3. That matters for `maxPipeLength`, because a locked segment is never longer than the unlocked one would have been. Ties go to the earlier axis: for an offset of (1,4,4), Y and Z are equal, Y is chosen, and the end becomes (0,4,0). A zero offset has no dominant axis. In that case I return the end unchanged and report no axis, so the prompt does not claim an axis that does not exist.

Where should the constraint go? I could change `UpdateCurrentPipeEndpoint`, but it is defined elsewhere, and it probably serves more than this preview. The cleaner place is right after it runs, inside the free-end branch and before `CanPlacePipe.Check`. The check, the mesh colour, the marker and the queued `addPipe(from, temporaryPipeBody.toPos)` all read `temporaryPipeBody.toPos`. Overwriting it there keeps all of them consistent with no further changes. The free-end computation stays as it is, and the lock only post-processes its result.

The snapping branch stays as it is. When the cursor is over a compatible existing end, the target must be exactly that end's position, or the connection would be meaningless. Forcing it onto an axis would either miss the end or make snapping impossible whenever the two ends are not aligned. So the lock applies only to free ends. I will also write the prompt so that it names an axis only for a free end. The comment above the branch says the free end is read back from `temporaryPipeBody.toPos`. I will extend it to mention that the lock may pull that end onto an axis first.

For input, the file only uses `InputFixed.GetKeyDown`, and I will stay with that. A hold-to-lock modifier would need a key-held query that this file does not use, and `InputFixed` probably exists for a reason. So the lock is a toggle flipped by a key press while building. I read the press at the top alongside the mouse buttons, in the same way. I flip the flag after the right-click cancel and before the `from == null || from->connectedTo != null` early return. That way a press made while the new sphere is still pending is not lost. I pick `KeyCode.L` rather than X, so the key name never reads like an axis name in the prompt, and I keep it in a constant so the prompt text follows the key.

The flag should not leak between pipes. `StopBuilding` is the single exit for both a right-click cancel and a finished connection, so clearing the flag there means every new pipe starts unlocked. Within one pipe the lock carries across chained segments, which is exactly what a straight run wants. The flag is not touched on the frame building starts, because `StopBuilding` has already cleared it. While not building, the toggle is ignored, because the flag is only flipped after the `buildingFromHandle == null` branch has returned.

The prompt needs to tell the player the feature exists and what it is doing. When placement is allowed and the target is a free end, the text gains the locked axis in parentheses, if there is one. It also gains a hint naming the key and what pressing it will do next: locking when free, freeing when locked. With the lock off and a valid free end, the prompt becomes "LMB: place pipe, L: lock to axis". With it on and the example above, it becomes "LMB: place pipe (X axis), L: free direction". The connect prompt and the error messages from `CanPlacePipe` stay exactly as they are. An error should not be diluted with hints, and connecting ignores the lock anyway. The prompt is a plain `else` today, so it becomes a braced block that builds the string first.

Some things must keep working. The axis index is recorded in a local, `lockedAxis`, initialised to -1 before the branch. On the snapping path it stays -1, and on the free path it is -1 whenever the lock is off or the offset is zero. The prompt only indexes the axis names when it is non-negative. The start position is now taken once into `fromPos` and used for both `setFrom` and the lock. It is the same `from->getPosition(world)` call that was there before. I am assuming `getPosition` and `temporaryPipeBody.toPos` are `Vector3`. `toPos` is assigned straight to `placementMarker.position` and is assigned from `getPosition`, so that is very probably right.

One behavioural point is worth stating. The locked end can sit farther from the player than the unlocked one, for instance when the dropped components were pointing towards the camera. In that case `CanPlacePipe.Check` with `interactDistance` may reject it. That is the correct outcome, and its error message is shown unchanged. The same applies to any other rule the check enforces: the lock only moves the candidate point, and the check still has the final say.

The header comment describes the frame and the shared state. I will add a sentence saying that a per-pipe axis lock can pull free ends straight and is cleared when building stops, so the summary stays true. The new field gets a doc comment in the style of `arrowShownOn`, and the helper gets one explaining its return value and the -1 axis.

A test should pin down the pure geometry of the helper. (3,1,-2) from the origin gives (3,0,0) with axis 0. (1,4,4) gives (0,4,0) with axis 1, showing the tie rule. (0,0,-5) from (1,2,3) gives (1,2,-5) with axis 2. An unchanged end gives itself back with axis -1. The helper is private and static, so it can probably only be reached through reflection or indirectly. Beyond that, the rules to check are that the lock resets after `StopBuilding` and that a connect target is never moved.

@@ -4,7 +4,8 @@
  * the next segment, checks it with CanPlacePipe and queues the placement through the input action
  * manager. buildingFromHandle is the shared state: when set, building is in progress, and it moves
  * to each newly placed free end so that segments chain. InnerUpdate returns true only on the frame
- * building starts.
+ * building starts. While building, a toggled axis lock pulls free ends onto the world axis through
+ * the start point so that runs stay straight; it is cleared whenever building stops.
  */
 using UnityEngine;
 
@@ -15,12 +16,24 @@
     /// </summary>
     private ConnectionPointBody arrowShownOn;
 
+    /// <summary>
+    /// When set, the free end of the previewed segment keeps only the largest component of its
+    /// offset from the start point, so segments run along a world axis. Toggled while building
+    /// and cleared when building stops; connecting to an existing end ignores it.
+    /// </summary>
+    private bool axisLocked;
+
+    private const KeyCode axisLockKey = KeyCode.L;
+
+    private static readonly string[] axisNames = { "X", "Y", "Z" };
+
     private unsafe bool InnerUpdate() {
         var game = PiperMain.p.game;
         var world = game.world;
         var soul = game.playerObject;
         bool leftClick = InputFixed.GetKeyDown(KeyCode.Mouse0);
         bool rightClick = InputFixed.GetKeyDown(KeyCode.Mouse1);
+        bool axisLockToggle = InputFixed.GetKeyDown(axisLockKey);
 
         var endUnderCursor = CheckPipeEndUnderCursor();
         ShowArrow(endUnderCursor);
@@ -65,6 +78,10 @@
             return false;
         }
 
+        // Toggled before the early return below so a press is not lost while the start is pending.
+        if (axisLockToggle)
+            axisLocked = !axisLocked;
+
         // Right after a segment is placed its new pipe sphere exists only once the action has been applied.
         var from = buildingFromHandle.Value.tryGet(world);
         // A start point that already has a connection gets no preview and cannot be placed from.
@@ -74,13 +91,15 @@
             return false;
         }
 
-        temporaryPipeBody.setFrom(from->getPosition(world), from->pipeType);
+        var fromPos = from->getPosition(world);
+        temporaryPipeBody.setFrom(fromPos, from->pipeType);
         var playerPos = mainCamera.transform.position;
         CanPlacePipeResult result;
         ConnectionPoint* to = null;
+        int lockedAxis = -1;
         // Snaps to an existing end only when it is a different point and accepts a connection from
-        // this one. Otherwise the free end comes from UpdateCurrentPipeEndpoint and is read back
-        // from temporaryPipeBody.toPos.
+        // this one. Otherwise the free end comes from UpdateCurrentPipeEndpoint, is pulled onto an
+        // axis when the lock is on, and is read back from temporaryPipeBody.toPos.
         if (endUnderCursor && endUnderCursor.getConnectionPoint() != from && endUnderCursor.CanConnectTo(from->body())) {
             to = endUnderCursor.getConnectionPoint();
             temporaryPipeBody.toPos = to->getPosition(world);
@@ -88,6 +107,8 @@
         }
         else {
             UpdateCurrentPipeEndpoint();
+            if (axisLocked)
+                temporaryPipeBody.toPos = LockToAxis(fromPos, temporaryPipeBody.toPos, out lockedAxis);
             result = CanPlacePipe.Check(from, temporaryPipeBody.toPos, playerPos, interactDistance, maxPipeLength);
         }
 
@@ -96,8 +117,15 @@
         placementMarker.localScale = new Vector3(1, 1, 1);
         if (!result.canPlace)
             gameHud.ChangeLeftClickPrompt(result.errorMessage, true);
-        else
-            gameHud.ChangeLeftClickPrompt(to != null ? "LMB: connect pipe" : "LMB: place pipe", true);
+        else {
+            var prompt = to != null ? "LMB: connect pipe" : "LMB: place pipe";
+            // Connecting to an existing end ignores the lock, so only a free end names its axis.
+            if (to == null && lockedAxis >= 0)
+                prompt += " (" + axisNames[lockedAxis] + " axis)";
+            if (to == null)
+                prompt += ", " + axisLockKey + (axisLocked ? ": free direction" : ": lock to axis");
+            gameHud.ChangeLeftClickPrompt(prompt, true);
+        }
 
         if (leftClick && result.canPlace) {
             if (to != null) {
@@ -116,6 +144,7 @@
 
     private void StopBuilding() {
         buildingFromHandle = null;
+        axisLocked = false;
         temporaryPipeBody.invalidate();
         placementMarker.localScale = new Vector3(0, 0, 0);
         if (cameFromSuperTool)
@@ -129,4 +158,30 @@
         if (body) body.SetArrowVisability(true);
         arrowShownOn = body;
     }
+
+    /// <summary>
+    /// Keeps only the largest component of the offset from start to end, so the returned point lies
+    /// on the world axis through start nearest the requested direction. Ties go to the earlier axis.
+    /// axis is 0, 1 or 2 for X, Y or Z, or -1 when the offset is zero and end is returned unchanged.
+    /// </summary>
+    private static Vector3 LockToAxis(Vector3 start, Vector3 end, out int axis) {
+        var offset = end - start;
+        float ax = Mathf.Abs(offset.x);
+        float ay = Mathf.Abs(offset.y);
+        float az = Mathf.Abs(offset.z);
+        if (ax == 0 && ay == 0 && az == 0) {
+            axis = -1;
+            return end;
+        }
+        if (ax >= ay && ax >= az) {
+            axis = 0;
+            return new Vector3(end.x, start.y, start.z);
+        }
+        if (ay >= az) {
+            axis = 1;
+            return new Vector3(start.x, end.y, start.z);
+        }
+        axis = 2;
+        return new Vector3(start.x, start.y, end.z);
+    }
 }
